A challenge tile knows only two states: a card whose challenge is open, or a locked slot with ID 0 that gives nothing away. There is no way to show players a real card that is coming but cannot be played yet, because any nonzero ID opens the level panel on a click.

Please add a preview state, set through SetPreviewCardID(id) and queried through IsPreview(). A preview shows the real card, looks visibly different from an open one, and answers a click with the existing not-open notice. SetCardID and ID 0 keep behaving as they do today.

The tile decides everything from one number. The click handler compares m_kCardID with 0: if it is 0, it shows the UI_Challenge_NotOpen notice and returns, and for any other value it sends ShowLevelPanel upwards with that ID. SetCardID stores the same number and uses it to choose what to draw. So "which card is this" and "may the player enter it" are one question, and a card that should be seen but not entered has no representation.

A caller who wants to tease a card today has two poor choices. Passing the real ID gives the right portrait and name but also a working click into the level panel. Passing 0 blocks the click but loses the card, since the nonzero branch that builds the Card is never entered. What is missing is a second piece of state next to the ID, and I want the tile to own it, because the tile owns both the drawing and the click.

I add a private flag for it and a separate method, SetPreviewCardID, that raises it. Encoding the state in the number, with a negative ID for instance, would avoid the flag, but m_kCardID is public, and anything that reads it would then see a value that is not a card. A second parameter on SetCardID would also work, yet a bare true or false at the call site says little, and a distinct name reads better. Both public methods go through one private ShowCard, so the portrait setup exists only once.

Keeping the real ID in m_kCardID during a preview has one consequence: a nonzero value no longer proves that the challenge is open. Code that reads the field directly could draw the wrong conclusion, so the tile also gets IsPreview() to answer that. Nothing that exists today can be misled, because the flag starts false and only the new method can set it. UIChallenge holds two lists of these tiles, and probably that is where previews will be requested; deciding which cards qualify is a separate piece of work there.

The difference has to be visible before the click, otherwise the notice feels like a fault. Two things are already in the tile's hands: the portrait's local scale and the colour tag around the name. A preview draws the portrait at 0.85 and the name in 808080 grey instead of EE5F00. Tinting the portrait itself would be stronger, but I would have to rely on how UIPortraitById builds its widgets and then restore their colours afterwards. The scale is a public field, so it can be tuned per prefab in the inspector like the label reference beside it.

The portrait is created once per tile and reused, which makes leftover state the main risk. A tile that previews a card and later receives the same card through SetCardID must look and act fully open. That holds because every call assigns the flag afresh, and the scale and the colour are both computed from it each time. The comment above the portrait says that each call resets the scale, so I reword it to say that the scale now follows the state.

ID 0 needs a decision too. SetPreviewCardID(0) has no card to preview, so I treat it as the ordinary locked slot: the flag becomes true only when the ID is not 0. The placeholder then keeps its full size, IsPreview() returns false, and the click still gives the notice through the existing comparison with 0.

Take a card with ID 1203 whose name is Aria. At present SetCardID(1203) puts "[EE5F00]Aria[-]" on the label, scales the portrait to (1, 1, 1), and a click sends ShowLevelPanel with 1203. With the new lines that call produces exactly the same three results. SetPreviewCardID(1203) stores 1203 as well, but the label reads "[808080]Aria[-]", the portrait's scale is (0.85, 0.85, 1), and a click shows the not-open notice and sends nothing upwards.

A test should pin down the transitions more than the single states: preview then open with the same ID, open then preview, and preview then 0. After each it should check IsPreview(), the portrait's scale, and whether a click sends the message. It should also confirm that SetCardID with a nonzero ID still yields the orange tag and the message. How the grey and the smaller portrait look in the real grid still has to be judged on screen, since 0.85 is only my starting value.

@@ -2,6 +2,8 @@
  * Shows one card tile in a challenge grid. SetCardID puts a portrait and name on the tile and
  * activates it, and a click sends the card ID up the hierarchy to ShowLevelPanel. ID 0 marks a
  * locked slot: it shows a placeholder portrait, and clicking it shows only a not-open notice.
+ * SetPreviewCardID shows a real card whose challenge is not open yet: the portrait is scaled by
+ * m_fPreviewScale, the name is grey, and a click gives the same not-open notice.
  */
 using UnityEngine;
 
@@ -9,6 +11,15 @@
 {
     public int m_kCardID;
     public UILabel m_kCardName;
+    // Portrait scale while the tile previews a card. Open and locked tiles always use 1.
+    public float m_fPreviewScale = 0.85f;
+
+    // Colour tags put in front of the card name.
+    private const string OPEN_NAME_COLOR = "[EE5F00]";
+    private const string PREVIEW_NAME_COLOR = "[808080]";
+
+    // True while the tile shows a real card whose challenge is not open yet.
+    private bool m_bPreview = false;
    
     private UIPortraitById kChallengeCard;
 
@@ -30,7 +41,8 @@
 
     void OnShowLevelPanel(GameObject kGo)
     {
-		if (m_kCardID == 0)
+		// A preview has a real card ID, but its levels can not be entered yet.
+		if (m_kCardID == 0 || m_bPreview)
 		{
 			SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_Challenge_NotOpen);
 			return;
@@ -40,14 +52,34 @@
 
     public void SetCardID(int nId)
     {
+        ShowCard(nId, false);
+    }
+
+    // Shows a card whose challenge is not open yet. Call SetCardID once it opens.
+    public void SetPreviewCardID(int nId)
+    {
+        ShowCard(nId, true);
+    }
+
+    // m_kCardID holds the real ID for a preview too, so the ID alone does not tell the two apart.
+    public bool IsPreview()
+    {
+        return m_bPreview;
+    }
+
+    private void ShowCard(int nId, bool bPreview)
+    {
         m_kCardID = nId;
-        // The portrait is created once per tile and reused. Each call re-parents it and resets its
-        // scale and position.
+        // ID 0 has no card to preview, it stays an ordinary locked slot.
+        m_bPreview = bPreview && nId != 0;
+        // The portrait is created once per tile and reused. Each call re-parents it, resets its
+        // position and sets the scale again, so nothing is left over from an earlier preview.
         if (kChallengeCard == null)
             kChallengeCard = UICardFactory.GetUIPortraitById();
 
         kChallengeCard.transform.parent = base.gameObject.transform;
-        kChallengeCard.transform.localScale = new Vector3(1, 1, 1);
+        float fScale = m_bPreview ? m_fPreviewScale : 1f;
+        kChallengeCard.transform.localScale = new Vector3(fScale, fScale, 1);
         kChallengeCard.transform.localPosition = new Vector3(0, 0, 0);
 
         if (nId != 0)
@@ -55,7 +87,8 @@
             Card kCard = new Card(nId, 1);//宣言一个card类=》用nId初始化=》得到卡片信息
             kChallengeCard.SetCard(kCard);
             kChallengeCard.gameObject.SetActive(true);
-            m_kCardName.text = "[EE5F00]" + kCard.Name() + "[-]";
+            string kNameColor = m_bPreview ? PREVIEW_NAME_COLOR : OPEN_NAME_COLOR;
+            m_kCardName.text = kNameColor + kCard.Name() + "[-]";
         }
         else
         {
